When a test calls the docker stand-in setup, it changes the process-wide PATH and docker state variable and never changes them back. After the test host is disposed, PATH still starts with the stubs folder, and the state variable points into a temporary folder that no longer exists. Later tests in the same run inherit both. Disposing the test host should restore the environment to what it was before.

`UseDockerStandIn` walks up from the base directory to the solution root. It then sets two environment variables with `Environment.SetEnvironmentVariable`. PATH gets the stubs/docker folder prepended, unless it already starts with it. HELIX_DOCKER_STATE is set to the test folder's docker subfolder. `Dispose` stops the started hosts' services in reverse, disposes the hosts and deletes the folder. It never touches either variable. Both changes therefore outlive the test. Say PATH is "/usr/bin" and HELIX_DOCKER_STATE is unset. After the call, PATH is "<root>/stubs/docker:/usr/bin" and HELIX_DOCKER_STATE is "<folder>/docker". After `Dispose` the values are the same, but "<folder>" has been deleted. Any later test in the process that runs docker reaches the stub, and the stub points at a missing directory.

With the change, `Dispose` puts back exactly what was there before: PATH returns to "/usr/bin", and HELIX_DOCKER_STATE is unset again, because restoring a recorded null removes the variable. I record the old value the first time each variable is touched. A small private helper captures the current value with `TryAdd` and then sets the new one. `TryAdd` matters because calling `UseDockerStandIn` twice on one host must keep the value from before the first call, not the stand-in value from the first call. If PATH already starts with the stubs folder, the code skips the change, so nothing is recorded for PATH. `Dispose` then leaves PATH alone, which is right because this host did not change it.

I could have saved the two values in named fields instead. A dictionary keyed by variable name keeps `Dispose` to a single loop. It also means any variable the stand-in later needs goes through the same helper without another field and another restore line.

Order inside `Dispose` matters. The services are stopped first, and stopping the dispatcher may still run docker through the stub, so the environment has to stay as it is until all hosts are stopped and disposed. The restore therefore comes after the host loop and before the folder is deleted. The summary comment on `UseDockerStandIn` should also say that the change lasts only until the host is disposed.

Tests running at the same time would already clash, because each overwrites the shared HELIX_DOCKER_STATE. So tests that use the stand-in probably do not run in parallel, and restoring does not create a new conflict. The callers create the host with `using var` and call `UseDockerStandIn` before `StartAsync`, so they keep working without changes. A test for this should read PATH and HELIX_DOCKER_STATE, create a host, call `UseDockerStandIn`, dispose it, and check that both variables match the values read at the start. That includes HELIX_DOCKER_STATE being null when it was unset.

@@ -52,7 +52,7 @@
         return builder.Build();
     }
 
-    /// <summary>Puts stubs/docker first on PATH, with its state in the test's folder.</summary>
+    /// <summary>Puts stubs/docker first on PATH, with its state in the test's folder, until this host is disposed.</summary>
     public void UseDockerStandIn()
     {
         var root = new DirectoryInfo(AppContext.BaseDirectory);
@@ -65,10 +65,20 @@
         string path = Environment.GetEnvironmentVariable("PATH") ?? "";
         if (!path.StartsWith(docker, StringComparison.Ordinal))
         {
-            Environment.SetEnvironmentVariable("PATH", docker + Path.PathSeparator + path);
+            SetEnvironment("PATH", docker + Path.PathSeparator + path);
         }
 
-        Environment.SetEnvironmentVariable("HELIX_DOCKER_STATE", Path.Combine(Folder, "docker"));
+        SetEnvironment("HELIX_DOCKER_STATE", Path.Combine(Folder, "docker"));
+    }
+
+    /// <summary>Environment variables this host changed, with the values they had before.</summary>
+    private readonly Dictionary<string, string?> _environment = new();
+
+    /// <summary>Sets <paramref name="name"/>, remembering its first earlier value so Dispose can restore it.</summary>
+    private void SetEnvironment(string name, string? value)
+    {
+        _environment.TryAdd(name, Environment.GetEnvironmentVariable(name));
+        Environment.SetEnvironmentVariable(name, value);
     }
 
     /// <summary>
@@ -101,6 +111,13 @@
             host.Dispose();
         }
 
+        foreach (var (name, value) in _environment)
+        {
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
+        _environment.Clear();
+
         try
         {
             Directory.Delete(Folder, recursive: true);
